The readable client version comes out right only when the version number has exactly eight digits. A number whose major part is zero has fewer digits and makes the property throw, and a major part of ten or more gives wrong fields and loses the last digit. The title screen shows this text, so every version number should yield its correct dotted form, with eight-digit numbers reading as they do today.

The getter turns CurrentVersion into decimal text and lets a regex cut it from the left into fields of 1, 2, 2, 2 and 1 digits. That layout only lines up when the number has eight digits. The number is a plain uint, so a leading zero in the major field vanishes, and a two-digit major adds a character in front. In both cases every later field shifts, because the split is anchored at the wrong end.

Two inputs show it. For 203041, meant as 0.2.3.4.1, the groups become 2, 03, 04, 1 and an empty string, and Convert.ToInt32 throws a FormatException on the empty one. For 110203041, meant as 11.2.3.4.1, they become 1, 10, 20, 30 and 4, so the result is "1.10.20.30.4" and the final 1 is silently dropped. The IsMatch check does not help: every group is optional, so the pattern matches any text and the branch that returns the raw value is never taken.

The widths of the four trailing fields are fixed and only the major field can vary, so the number has to be read from the right. I do this with remainders and divisions on the uint itself: the last digit is the os field, the next three pairs are minor2, minor1 and minor0, and whatever is left is the major. Then 203041 gives "0.2.3.4.1" and 110203041 gives "11.2.3.4.1", while 10203041 still gives "1.2.3.4.1". Padding the text to eight digits and keeping the regex would cure the short numbers but not the long ones, and anchoring the pattern at the end would still mean parsing strings back into numbers we already hold. Catching the exception and returning the raw digits would only hide the misreading.

For any eight-digit number both readings cut at the same positions, and both drop leading zeros inside a field, so the text there is identical. Fewer than eight digits always leaves the os group empty today, so those inputs go from an exception to a string. Zero becomes "0.0.0.0.0". Nine and ten digits are the cases where an existing result changes, and that is the correction wanted. The largest uint, 4294967295, has its leading digits kept together as major 429, and unsigned arithmetic leaves no sign or overflow to worry about.

The title view places CurrentVersionString in its client version label, so that is where a user would meet either the exception or the wrong text. The request code sends CurrentVersion as api_version; the number itself is not touched, only its display. I put the arithmetic in a small private static method that takes the number, which keeps the getter to one line. A test should pin 10203041, 203041 and 110203041 to the strings above, plus an eight-digit value with two-digit fields such as 21234567, which must stay "2.12.34.56.7".

@@ -142,17 +142,7 @@
 		{
 			get
 			{
-				// Splits the decimal digits greedily into fields of 1, 2, 2, 2 and 1 digits. For
-				// example, 10203041 gives 1, 02, 03, 04 and 1, which Convert.ToInt32 turns into
-				// "1.2.3.4.1".
-				Regex regex = new Regex("(?<mejor>\\w?)(?<minor0>\\w?\\w?)(?<minor1>\\w?\\w?)(?<minor2>\\w?\\w?)(?<os>\\w?)");
-				string value = this.CurrentVersion.ToString();
-				if (!regex.IsMatch(value))
-				{
-					return value;
-				}
-				Match match = regex.Match(value);
-				return Convert.ToInt32(match.Groups["mejor"].Value).ToString() + "." + Convert.ToInt32(match.Groups["minor0"].Value).ToString() + "." + Convert.ToInt32(match.Groups["minor1"].Value).ToString() + "." + Convert.ToInt32(match.Groups["minor2"].Value).ToString() + "." + Convert.ToInt32(match.Groups["os"].Value).ToString();
+				return FormatVersion(this.CurrentVersion);
 			}
 		}
 
@@ -407,6 +397,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the fields from the right, since only the major number varies in width: one digit
+		/// for os, two for each minor field, and the rest is major. For example, 10203041 gives
+		/// "1.2.3.4.1", 203041 gives "0.2.3.4.1" and 110203041 gives "11.2.3.4.1".
+		/// </summary>
+		private static string FormatVersion(uint version)
+		{
+			uint os = version % 10;
+			uint rest = version / 10;
+			uint minor2 = rest % 100;
+			rest /= 100;
+			uint minor1 = rest % 100;
+			rest /= 100;
+			uint minor0 = rest % 100;
+			uint major = rest / 100;
+			return major.ToString() + "." + minor0.ToString() + "." + minor1.ToString() + "." + minor2.ToString() + "." + os.ToString();
+		}
+
 		private string _versionUrl;
 	}
 }
